The map select screen steps through every map, locked or not. For a player who has unlocked only a few maps, finding one they can actually choose means paging through the locked ones each time. The designers want an inspector option that lets left and right browse only the unlocked maps. The screen should also be able to hide its left and right arrows when stepping would only land back on the same map. By default the screen must behave exactly as it does now, locked maps included, since existing menus and tests rely on that.

Today `onSelectLeft` and `onSelectRight` each move `_mapIndex` one place around `_mapList` with modular arithmetic, then call `_showMap`. The list is every map except the bonus map, sorted by `mapID`. Nothing in that stepping looks at the lock state. A locked map is shown the same way as an open one, only with the `_off` icon, the lock background, no choose button, and a dimmed preview of its rails and tiles. That is the right default, because the screen doubles as the place that shows unlock missions and their progress. But there is no way to browse just the maps the choose button would accept.

I want a single public bool on the component, off by default, that turns on skipping. A field fits this screen better than a second pair of buttons or a runtime toggle. The host builds the screen and sets its parts up from the outside, so an inspector-style field is the natural knob. Leaving it false keeps every current caller and the menu tests unchanged. One of those tests steps right onto a locked map and expects to see its attendance progress.

The stepping logic belongs in one private helper rather than being copied into both handlers. It takes the current index and a step of 1 or -1. It walks around the list at most `_mapList.Count` times and returns the first index that is acceptable. With the option off, every index is acceptable, so the first step is returned. That step is `(index + count + step) % count`. For -1 this is exactly today's `(_mapIndex + _mapList.Count - 1) % _mapList.Count`. For 1 it equals today's `(_mapIndex + 1) % _mapList.Count`, because adding `count` does not change the remainder. So the default path gives the same indices as now.

With the option on, a step is accepted only when `isUnlockMap` is true for that map. That is the same test `onSelectChoose` and `_showMap` already use, so "browsable" and "choosable" cannot drift apart. If no other map qualifies, the walk goes all the way round, and the helper hands back the index it was given. In that case left and right leave the screen where it is instead of landing on a locked map. The handlers still call `_showMap` afterwards, just as they do now, so the preview is redrawn either way.

Take a list of four maps where index 0 and index 3 are unlocked and indices 1 and 2 are locked, with index 0 shown. Today right goes to 1, a locked map. With skipping on, the walk tries 1 and 2, both locked, then stops at 3. Left from 0 gives 3 in both cases: today by `(0 + 4 - 1) % 4`, and with skipping because 3 is unlocked. Now suppose only index 0 is unlocked. Today right goes to 1. With skipping, the walk passes 1, 2 and 3, comes back to 0 on the fourth try, and returns 0, so nothing moves.

Opening the screen needs one more guard. `initMapSelectUI` starts on the chosen map, or on index 0 when `FindIndex` finds nothing. The chosen map should normally be unlocked. But if the screen opens on a locked map while skipping is on, the first thing shown would be a map the player can never step back to. So, only when the option is set and the starting map is locked, I move forward once with the same helper. If every map is locked, the helper returns the same index and the screen opens as it does today.

The arrows are the second part of the same need. With skipping on and one unlocked map, left and right do nothing, so showing them is misleading. I add two optional `GameObject` fields for the arrow buttons. In `_showMap` I ask the helper for the next index. If it equals the current one, the arrows are switched off; otherwise they are on. Checking one direction is enough. The walk is a cycle, so if another acceptable map exists it can be reached both ways. With skipping off this can only hide the arrows when the list holds a single map. That is still correct, since stepping there only redraws the same map.

The arrow fields are new, so no existing scene assigns them. The host only adds sprites to `chooseButton` and `selectedMark`. Each `SetActive` therefore sits behind a null check, and a screen without the arrows wired up behaves exactly as before. I keep the check in `_showMap` rather than in the handlers. `_showMap` already runs after opening, after every step and after choosing, so the arrow state stays current in all three.

The class summary describes the browsing order and should now mention the option and the arrows, so it stays true. No saved data, label text or sprite name changes. `onSelectChoose` and `closeMapSelect` stay as they are: choosing does not change which maps are unlocked, and closing has nothing to do with stepping.

A test should pin down that with the option off, right and left visit the same sequence as today, locked maps included. With the option on and a mix of locked and unlocked maps, right and left should land only on unlocked maps and wrap around the list. With only one unlocked map, stepping should leave the index unchanged. When the arrow objects are assigned, they should be inactive in that one-map case and active otherwise.

@@ -5,6 +5,8 @@
 /// Map select screen: browses the maps in MAP_ID order (the bonus map is not listed), showing
 /// each with its lock state and the progress of its unlock mission, and previewing its rails and
 /// tiles on the menu (dimmed while locked). The choose button takes an unlocked map.
+/// With skipLockedMaps set, left and right pass over locked maps. The optional left and right
+/// buttons hide when stepping would only come back to the shown map.
 /// </summary>
 public class MapSelectManager : MonoBehaviour
 {
@@ -16,6 +18,13 @@
 	public UILabel		progressLabel;
 	public GameObject	selectedMark;
 	public GameObject	chooseButton;
+	public GameObject	leftButton;
+	public GameObject	rightButton;
+
+	/// <summary>
+	/// When set, left and right pass over locked maps so only the maps the player can take are browsed.
+	/// </summary>
+	public bool			skipLockedMaps = false;
 
 	private List<GameData.MapInfo>	_mapList = new List<GameData.MapInfo>();
 	private int						_mapIndex;
@@ -56,18 +65,22 @@
 		_mapList.Sort((GameData.MapInfo a, GameData.MapInfo b) => a.mapID.CompareTo(b.mapID));
 
 		_mapIndex = Mathf.Max(0, _mapList.FindIndex((GameData.MapInfo map) => map.mapID == GameData.getInstance().selectedMap));
+		if(skipLockedMaps && !GameData.getInstance().isUnlockMap(_mapList[_mapIndex].mapID))
+		{
+			_mapIndex = _nextMapIndex(_mapIndex, 1);
+		}
 		_showMap();
 	}
 
 	public void onSelectLeft()
 	{
-		_mapIndex = (_mapIndex + _mapList.Count - 1) % _mapList.Count;
+		_mapIndex = _nextMapIndex(_mapIndex, -1);
 		_showMap();
 	}
 
 	public void onSelectRight()
 	{
-		_mapIndex = (_mapIndex + 1) % _mapList.Count;
+		_mapIndex = _nextMapIndex(_mapIndex, 1);
 		_showMap();
 	}
 
@@ -113,6 +126,11 @@
 		chooseButton.SetActive(isOpen && mapInfo.mapID != GameData.getInstance().selectedMap);
 		selectedMark.SetActive(mapInfo.mapID == GameData.getInstance().selectedMap);
 
+		// The arrows only show when a step leads to another map.
+		bool canMove = _nextMapIndex(_mapIndex, 1) != _mapIndex;
+		if(leftButton != null) leftButton.SetActive(canMove);
+		if(rightButton != null) rightButton.SetActive(canMove);
+
 		// Progress toward the unlock: the total score or the attendance days against maxExp.
 		int nowExp = 0;
 		string description = string.Empty;
@@ -140,5 +158,25 @@
 		GameData.getInstance().getMainGame().updateBgTileList(mapInfo.mapID, !isOpen);
 	}
 
+	/// <summary>
+	/// The index one step from the given one (step is 1 or -1), wrapping around the list. With
+	/// skipLockedMaps the locked maps are passed over; when no other map can be reached the given
+	/// index comes back.
+	/// </summary>
+	private int _nextMapIndex(int index, int step)
+	{
+		int count = _mapList.Count;
+		int next = index;
+		for(int i = 0; i < count; i++)
+		{
+			next = (next + count + step) % count;
+			if(!skipLockedMaps || GameData.getInstance().isUnlockMap(_mapList[next].mapID))
+			{
+				return next;
+			}
+		}
+		return index;
+	}
+
 	#endregion
 }
